Text typed in the chat window does not stay with the conversation it was written for. If a player starts a message on the alliance tab and moves to global, the words stay in the box and the next submit sends them to global. If a send fails, the text has already been cleared and is simply lost. While the window is open, each group should keep its own unfinished text, and a message that could not be sent should come back to its own group for the player to retry, without overwriting newer typing and without being resent automatically.

The chat window has one input shared by every group, and nothing ties its contents to the group on screen. When ChangeChatTab runs, it assigns _currentGroupID, resets _lastSeenIndex, and refreshes the room label, the tabs and the log. It never touches chatInput. ChangeChatGroupTab takes the same approach. Whatever the player has typed therefore carries over to the next group, and OnChatSubmit looks up its destination from _currentGroupID at the moment of submitting.

The second gap is in the failure path. OnChatSubmit copies chatInput.value into msg, hands it to SendMessage, plays the sound and then empties the input without waiting for a reply. The handler passed for failure, OnChatSendFail, has an empty body. By the time a failure is known, the only remaining copy of the text is the one that went into the call, and nobody picks it up.

I treat these as one problem: text belongs to a group from the moment it is typed until it is sent. Fixing only the tab switch would still leave a failed alliance message with nowhere to go once the player has moved on. Fixing only the failure would put text back into whichever input happens to be showing, which is the same misdirection again. Both need storage keyed by group ID, the key the hub already uses for its lookups.

Take a concrete case. The player types "raid at nine" on the alliance tab and switches to global. Today the input still reads "raid at nine" and pressing submit sends it to global. With the new lines, the switch stores "raid at nine" under the alliance group and shows global's own text, which is empty on a first visit. Going back to alliance stores whatever global holds and brings "raid at nine" back.

The simplest alternative is to clear the input on every switch. That prevents the misdirected message but throws away typing whenever the player glances at another tab, so it swaps one annoyance for another. Storing the text on every keystroke through OnChatChanged is also possible, but the input already holds the current group's text, and a second live copy would have to be kept in step. Saving only when leaving a group is enough, because that is the only moment the input changes owner.

Both private switch methods assign _currentGroupID, so I want one helper that saves the old text, loads the new text and makes the assignment together. It runs before UpdateTabs, which matters because setting toggle values can probably raise tab events. If one comes back into the hub at that point, it finds the group and the input already in agreement.

The first selection after Setup needs care. Setup leaves _currentGroupID null, and the group becomes current only later, so a player may already have typed something by then. That text has no group to be saved under, and a dictionary rejects a null key in any case. I leave it in the input so it becomes the first group's text, which is what happens now.

For failures I keep a separate list per group rather than writing into the draft. Suppose the player sends "A", then "B", and both fail. With a single slot per group, the second failure would either overwrite the first or be dropped. With a list, "A" goes into the empty input when its failure arrives, and "B" waits because the input is no longer empty. Once the player resubmits "A" and it succeeds, "B" is offered. Under the present lines both are gone.

The rule that protects newer typing is simple: a failed message is placed in the input only when the input is empty. I check for that at three moments: when the failure arrives, when a group becomes current, and when a send succeeds. A success is a good moment because the input has usually just been cleared and the service has just accepted something. If the player deletes a restored message by hand, the next waiting one does not pop up at once, and I prefer that to text appearing the instant somebody clears the box.

Nothing is ever resent on the hub's own initiative. A failure reply does not prove that the message was never delivered, and an automatic retry could post it twice or repeat something the service refuses. Returning the words leaves the choice with the player, who can edit them, send them again or delete them. It also avoids any new popup or localized string.

One ordering detail in OnChatSubmit has to change. Today the input is cleared after SendMessage returns. If the controller ever reports a failure before returning, the restore would find the old text still in the input, put the message on the waiting list, and the clearing that follows would leave an empty box. Clearing and deselecting before the send closes that hole, since msg already holds the text. The sound still plays after the call, and the arguments for the group, the text and the language stay as they are.

The failure callback must remember where the message was going. I capture the group ID in a local beside msg, because _currentGroupID may have moved on by the time the reply comes in. A failed alliance message that returns while global is showing then waits under alliance and leaves global's input alone. An empty submit that fails is not kept, since there is nothing to give back.

Lifetime follows the pattern of _chatLines: both stores are created in Setup and dropped in Teardown. Replies can arrive after Teardown, so the failure handler and the restore step both check _app before touching either store, and such a late failure is discarded. Drafts do not outlive the window, and I do not change what the input itself holds if a hub is set up a second time. ChatPopup calls Setup with the app, a group ID and OnBack, and later Teardown, and both signatures stay as they are.

A test should pin down the round trip between two groups, with different text in each, and the first selection keeping text typed beforehand. For failures it should cover four cases: an empty input gets the message back, a non-empty input is left untouched, a failure for another group appears only on return to that group, and two failures come back one at a time in the order they arrived. A callback that fails before SendMessage returns deserves its own case, as does one that arrives after Teardown.

@@ -54,6 +54,16 @@
     /// Set after the first handled poll error; later failures are then ignored for this hub.
     /// </summary>
     private bool _errored = false;
+    /// <summary>
+    /// Text typed but not submitted, by group ID. The current group's text lives in chatInput and
+    /// is stored here only when another group is selected.
+    /// </summary>
+    private Dictionary<string, string> _drafts = null;
+    /// <summary>
+    /// Messages whose send failed, by group ID, in the order the failures arrived. Each waits here
+    /// until its group is current and the input is empty.
+    /// </summary>
+    private Dictionary<string, List<string>> _unsentMessages = null;
 
     private static readonly string ChatLinePrefab = "Prefabs/UI/ChatLineUI";
 
@@ -63,6 +73,8 @@
         _onBack = onBack;
         _currentGroupID = null;
         _chatLines = new List<ChatLineHub>();
+        _drafts = new Dictionary<string, string>();
+        _unsentMessages = new Dictionary<string, List<string>>();
         _numLines = 0;
         _lastSeenIndex = 0;
         // The pool size and the input limit come from chat config, and ChatLineHub truncates
@@ -108,6 +120,8 @@
         {
             _app.GetChatController().RemoveChannelListener(chatGroup, this);
         }
+        _drafts = null;
+        _unsentMessages = null;
         _chatLines.Clear();
         _chatLines = null;
         _app = null;
@@ -196,14 +210,56 @@
     }
 
     /// <summary>
-    /// Does nothing when the group is already current or after Teardown; otherwise it resets the
-    /// cursor, updates the room label and tabs, and rebuilds the log.
+    /// Makes groupID the current group. The input text is stored for the group being left and
+    /// replaced by the text last left in the new one.
+    /// </summary>
+    private void SelectGroup(string groupID)
+    {
+        // Text typed before the first group is selected belongs to no group yet, so it stays in
+        // the input and becomes the first group's text.
+        if (_currentGroupID != null)
+        {
+            _drafts[_currentGroupID] = chatInput.value;
+
+            string draft;
+            if (!_drafts.TryGetValue(groupID, out draft))
+            {
+                draft = string.Empty;
+            }
+            chatInput.value = draft;
+        }
+        _currentGroupID = groupID;
+        OfferUnsentMessage();
+    }
+
+    /// <summary>
+    /// Puts the current group's first unsent message back into the input, but only when the input
+    /// is empty, so newer typing is never overwritten. Sending it again is left to the player.
+    /// </summary>
+    private void OfferUnsentMessage()
+    {
+        if (_app == null || _currentGroupID == null || !string.IsNullOrEmpty(chatInput.value))
+        {
+            return;
+        }
+
+        List<string> unsent;
+        if (_unsentMessages.TryGetValue(_currentGroupID, out unsent) && unsent.Count > 0)
+        {
+            chatInput.value = unsent[0];
+            unsent.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the group is already current or after Teardown; otherwise it swaps the
+    /// input text, resets the cursor, updates the room label and tabs, and rebuilds the log.
     /// </summary>
     private void ChangeChatTab(string groupID)
     {
         if (_app != null && _currentGroupID != groupID)
         {
-            _currentGroupID = groupID;
+            SelectGroup(groupID);
             _lastSeenIndex = 0;
             UpdateChatRoomButton();
             UpdateTabs();
@@ -218,7 +274,7 @@
     {
         if (_app != null && _currentGroupID != chatGroup.groupId)
         {
-            _currentGroupID = chatGroup.groupId;
+            SelectGroup(chatGroup.groupId);
             _app.GetChatController().SetChatGroup(_currentGroupID, chatGroup);
             _lastSeenIndex = 0;
             UpdateChatRoomButton();
@@ -333,12 +389,17 @@
         if (_app.GetChatController().TryGetChatGroup(_currentGroupID, out chatGroup))
         {
             // The device's system language is sent as the message language, not the group locale.
-            // Nothing is sent when the current group has no stored record, and the input is
-            // cleared without waiting for the reply.
-            _app.GetChatController().SendMessage(chatGroup, msg, Application.systemLanguage.ToString(), new Action<Json.Value>(this.OnChatSendSuccess), new Action<Json.Value>(this.OnChatSendFail));
-            _app.GetUISoundManager().PlaySound(_app.GetChatConfigManager().ChatSendSound);
+            // Nothing is sent when the current group has no stored record. The input is cleared
+            // before the send, so that even an immediate failure can put the text back.
             chatInput.value = string.Empty;
             chatInput.isSelected = false;
+            // The group is captured because the player may switch tabs before the reply arrives.
+            string sentGroupID = _currentGroupID;
+            _app.GetChatController().SendMessage(chatGroup, msg, Application.systemLanguage.ToString(), new Action<Json.Value>(this.OnChatSendSuccess), (Json.Value err) =>
+            {
+                OnChatSendFail(sentGroupID, msg);
+            });
+            _app.GetUISoundManager().PlaySound(_app.GetChatConfigManager().ChatSendSound);
         }
     }
 
@@ -350,11 +411,30 @@
     {
         // Force refresh after sending
         _timeLeft = 0f;
-    }
-
-    private void OnChatSendFail(Json.Value err)
-    {
-
+        OfferUnsentMessage();
+    }
+
+    /// <summary>
+    /// Keeps the failed message for the group it was meant for and offers it at once if that group
+    /// is current and the input is empty.
+    /// </summary>
+    private void OnChatSendFail(string groupID, string msg)
+    {
+        // A reply after Teardown has no input to return to, and an empty message is not worth
+        // keeping.
+        if (_app == null || string.IsNullOrEmpty(msg))
+        {
+            return;
+        }
+
+        List<string> unsent;
+        if (!_unsentMessages.TryGetValue(groupID, out unsent))
+        {
+            unsent = new List<string>();
+            _unsentMessages[groupID] = unsent;
+        }
+        unsent.Add(msg);
+        OfferUnsentMessage();
     }
 
     // Room events
